The two native alert methods each repeat the same steps to look up the current activity and post work to the UI thread. The two-button alert also keeps its callback IDs in class-wide static fields. If a second alert opens before the first is answered, it overwrites those fields, so pressing a button on the first alert unregisters the wrong callback. Each alert should keep its own pair of IDs, and the shared steps should live in one place.

Today ShowNativeAlert and Show2ButtonNativeAlert both do the same three things. They create an AndroidJavaClass for the Unity player, read its static currentActivity, and call runOnUiThread with an AndroidJavaRunnable that makes a single activity.Call. The only real difference is the Java method name and its arguments. The two-button variant also parks the IDs returned by RegisterCallback in the private static fields button1CallbackID and button2CallbackID. Each button's callback reads the other static to unregister it.

That static storage is the awkward part. It is private, so nothing outside the class depends on it, and it only needs to outlive the method because the lambdas refer to it. Take two calls in a row, alert A then alert B. Under the current lines, B's registration overwrites both statics. When the user presses "Yes" on A, A's button-1 callback reads button2CallbackID, which now holds B's "No" ID, and unregisters that. A's own "No" callback stays registered, and B's "No" button has lost its handler. With per-call locals, pressing "Yes" on A unregisters A's "No" only, and B keeps both handlers.

I will make the IDs local variables inside Show2ButtonNativeAlert. The lambdas capture them, and a captured variable is read when the callback fires, so each callback still sees the sibling ID assigned afterwards. C# requires a captured local to be definitely assigned where the lambda is created. Both locals are therefore initialised to null before the first RegisterCallback. That also keeps the existing null checks meaningful. Registration still happens before the UI-thread hop, so the Java alert still receives both IDs. I am removing the static fields and their region together with the comment about matching IDs in native code, because that comment describes storage that no longer exists. The note about each callback unregistering the other moves next to the locals.

For the duplication I am adding a private helper that takes an Action<AndroidJavaObject>. It resolves the activity and runs that action inside runOnUiThread with the activity. I considered a helper that only returns the activity. That would still leave each method building its own runnable, and the runnable wrapping is the larger repeated piece. In ShowNativeAlert the RegisterCallback call stays inside the UI-thread action, exactly where it runs today, so its timing does not change. The Java method names, argument order, listener object name and handler name all stay character for character.

The public signatures stay as they are, so existing callers compile unchanged and see the same single invocation of their callback. A test should open two two-button alerts back to back and fire a button on the first. It should then check that the second alert's callbacks are still registered and that the first alert's other callback is gone. A single-alert test should confirm that firing either button runs its own action exactly once.

@@ -3,19 +3,6 @@
 using UnityEngine;
 
 public class  BFNativeAppUtility {
-	#region IDs for sending callbacks from platform-specific native code
-	/// <summary>
-	/// IDs for sending callbacks from platform-specific native code
-	/// These MUST match the IDs below in BFPlugin-iOS.mm and BFPlugin-Android.mm
-	/// </summary>
-	private static string button1CallbackID = null;
-	/// <summary>
-	/// Each button callback unregisters the other one, so only the first press fires and the unused
-	/// callback is not left registered.
-	/// </summary>
-	private static string button2CallbackID;
-    #endregion
-
     #region Monkey Mono
     #region Memory Usage
     /// <summary>
@@ -47,30 +34,31 @@
 		return GetSystemUptime() / 1000;
 	}
 
-	public static void ShowNativeAlert(string title, string message, string buttonText, Action callback) {
+	static void RunOnUiThread(Action<AndroidJavaObject> action) {
 		AndroidJavaClass  unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject activity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
 
-		activity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
-			activity.Call("showAlert", title, message, buttonText, "BFPluginListener", "HandleUnityMessage",
-				BFPluginListener.Instance.RegisterCallback(data => {
-						callback();
-					}, autoUnregister: true));
-		}));
+		activity.Call("runOnUiThread", new AndroidJavaRunnable(() => action(activity)));
+	}
+
+	public static void ShowNativeAlert(string title, string message, string buttonText, Action callback) {
+		RunOnUiThread(activity => activity.Call("showAlert", title, message, buttonText, "BFPluginListener", "HandleUnityMessage",
+			BFPluginListener.Instance.RegisterCallback(data => {
+					callback();
+				}, autoUnregister: true)));
 	}
 
 	public static void Show2ButtonNativeAlert(string title, string message, string button1Text, Action button1Callback, string button2Text, Action button2Callback) {
-		AndroidJavaClass  unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
+		// Each button callback unregisters the other one, so only the first press fires and the unused
+		// callback is not left registered. The IDs are per alert, so overlapping alerts stay independent.
+		string button1CallbackID = null, button2CallbackID = null;
 
 		// Both IDs are registered before the UI-thread call, so the Java alert receives both.
 		button1CallbackID = BFPluginListener.Instance.RegisterCallback(data => { if (button2CallbackID != null) BFPluginListener.Instance.UnregisterCallback(button2CallbackID); button1Callback(); }, autoUnregister: true);
 		button2CallbackID = BFPluginListener.Instance.RegisterCallback(data => { if (button1CallbackID != null) BFPluginListener.Instance.UnregisterCallback(button1CallbackID); button2Callback(); }, autoUnregister: true);
 
-		activity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
-			activity.Call("show2ButtonAlert", title, message, button1Text, button2Text, "BFPluginListener", "HandleUnityMessage",
-				button1CallbackID, button2CallbackID);
-		}));
+		RunOnUiThread(activity => activity.Call("show2ButtonAlert", title, message, button1Text, button2Text, "BFPluginListener", "HandleUnityMessage",
+			button1CallbackID, button2CallbackID));
 	}
 
     public static int GetMonoHeapUsedSize()
